The monthly schedule page lets a user pick a day of the month up to 31 and says nothing about what that means. Day 31 does not exist in five months, day 30 never falls in February, and day 29 does so only in leap years, so a user can set up a "monthly" task without noticing that some months lack its day. The page should say so in plain words as soon as such a day is chosen, and likewise for day 0. It should stay silent for ordinary days and for weekday-based schedules. What can be chosen must not change.

The day spinner on this control has a maximum of 31, and the text beside it is a plain label. Nothing in the way the spinner is set up reacts to the number it holds. A user who chooses 31 gets the same screen as a user who chooses 15, although the two choices differ in an important way: every month has a 15th, while February, April, June, September and November have no 31st.

That gap matters because the page is about monthly schedules, and the word suggests twelve occurrences a year. What the scheduler does with a month that lacks the chosen day is decided elsewhere, probably by skipping it, but that still has to be checked. I therefore do not want the page to promise a behaviour such as "the task is skipped". I want it to state the calendar fact, which is true whatever the scheduler does, and let the user draw the conclusion before saving.

The obvious alternative is to lower the maximum to 28. That would remove the surprise, but it would also take away a choice that works today, and a saved schedule with day 31 could no longer be displayed properly. A message box is another option, but it interrupts someone who picks 31 on purpose. A quiet line of text under the choices informs without blocking, so I add one label, dayOfMonthHintZenvitiaLabel, and leave the range alone.

The hint depends on two things: the number in the spinner, and whether the day option is the selected one. The spinner's number means nothing while dayZenvitiaRadioButton is unchecked, because the schedule then goes by weekday. So the hint has to be re-evaluated when either of them changes. I attach one small handler, dayOfMonth_Changed, to the spinner's ValueChanged and also to the radio button's CheckedChanged. The radio button already has a CheckedChanged handler, and I keep it first and untouched; events accept a second subscriber without disturbing it.

I considered putting the call into the existing radio button handler instead. That handler has its own job, and the hint would then be updated from two unrelated spots. With a shared handler, both triggers lead to UpdateDayOfMonthHint, and the rule for showing the text lives in one method.

The rule itself splits in two. UpdateDayOfMonthHint reads the controls and decides visibility, while GetDayOfMonthHint takes a plain int and returns either a sentence or null. Null means that the day occurs in every month and there is nothing to say. I could compute the list of short months with DateTime.DaysInMonth, but only a handful of day numbers need a sentence, they need different wording, and the calendar is not going to change. A switch with literal sentences is easier to read and to correct.

Take day 31 with the day option checked. At present the spinner shows 31 and no other text appears. With the new code GetDayOfMonthHint(31) returns "February, April, June, September and November have no day 31.", the label gets that text and becomes visible. If the user then clicks the weekday option, dayZenvitiaRadioButton becomes unchecked, the hint variable stays null and the label disappears, even though the spinner still holds 31.

Now take day 15. The present screen has nothing to add, and that is right. Under the new code the switch falls to its default, returns null, and the label stays hidden. The step from 28 to 29 is where the boundary lies: 28 gives null, and 29 gives "February has a day 29 only in leap years." Day 30 gets its own sentence, since no leap year helps there.

Zero deserves a thought as well. Only a Maximum is set next to the spinner's location, and the framework's default minimum is 0, so the control probably accepts 0. No month has such a day. Raising the minimum would be tidier in theory, but a schedule that goes by weekday may well carry a 0 in its day number, and binding that to a spinner starting at 1 could fail. A sentence for 0 is the safe choice, and it only appears when the day option is actually selected.

Order during construction needs care, because the ValueChanged subscription sits among the spinner's first settings and later setup may still move the value. That is harmless: the new label is constructed together with the other controls before any of them is configured, so the handler never meets a missing field. The label is also given Visible = false in its own setup, so a fresh control starts without a hint.

The task schedule editor creates this control and then assigns its Schedule. That code needs no change. Loading a saved schedule moves the spinner and the radio button through their data bindings, which raises the same events as a user's click, so a stored day 31 should show its hint when the page appears. If a different schedule arrives with the same day and the same option, no event fires, but the hint on screen is then already correct. This is why I do not call the update from Bind.

For layout, the two rows of choices occupy the upper part of the control, with the weekday option at y = 52 and 16 high. The control is 320 wide and 152 high, so a label at (16, 88) sized 288 by 32 fits below without moving anything or growing the control. The sentence for day 31 is the longest and probably wraps onto a second line at the usual font, which the height of 32 allows for. It is worth a look at larger font settings.

A test should pin down the boundary: with the day option checked, 1 and 28 show nothing, while 29, 30, 31 and 0 each show their own sentence. It should also check that switching to the weekday option hides the hint at 31, that switching back restores it, and that going from 31 down to 28 hides it again. One more case should assign a schedule stored with day 31, display the control and expect the hint, since that path relies on the bindings raising the events.

@@ -11,6 +11,7 @@
 		private ZenvitiaRadioButton dayZenvitiaRadioButton;
 		private ZenvitiaLabel label4;
 		private ZenvitiaRadioButton nthDayOfWeekZenvitiaRadioButton;
+		private ZenvitiaLabel dayOfMonthHintZenvitiaLabel;
 		private System.ComponentModel.IContainer components;
 		protected override void Dispose(bool disposing)
 		{
@@ -29,6 +30,7 @@
 			this.dayZenvitiaRadioButton = new Caldalix.UI.ZenvitiaRadioButton();
 			this.label4 = new Caldalix.UI.ZenvitiaLabel();
 			this.nthDayOfWeekZenvitiaRadioButton = new Caldalix.UI.ZenvitiaRadioButton();
+			this.dayOfMonthHintZenvitiaLabel = new Caldalix.UI.ZenvitiaLabel();
 			((System.ComponentModel.ISupportInitialize)(this.dayMonthlyZenvitiaNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			this.nthDayOfWeekDayZenvitiaStringLookupComboBox.DisplayMember = "FullName";
@@ -44,6 +46,7 @@
 			this.nthDayOfWeekOrderZenvitiaStringLookupComboBox.TabIndex = 3;
 			this.nthDayOfWeekOrderZenvitiaStringLookupComboBox.ValueMember = "ValueNumber";
 			this.dayMonthlyZenvitiaNumericUpDown.Location = new System.Drawing.Point(64, 14);
+			this.dayMonthlyZenvitiaNumericUpDown.ValueChanged += new System.EventHandler(this.dayOfMonth_Changed);
 			this.dayMonthlyZenvitiaNumericUpDown.Maximum = new decimal(new int[] {
             31,
             0,
@@ -68,6 +71,7 @@
 			this.dayZenvitiaRadioButton.TabIndex = 31;
 			this.dayZenvitiaRadioButton.Text = "Day";
 			this.dayZenvitiaRadioButton.CheckedChanged += new System.EventHandler(this.dayZenvitiaRadioButton_CheckedChanged);
+			this.dayZenvitiaRadioButton.CheckedChanged += new System.EventHandler(this.dayOfMonth_Changed);
 			this.label4.Location = new System.Drawing.Point(112, 17);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(80, 11);
@@ -79,6 +83,11 @@
 			this.nthDayOfWeekZenvitiaRadioButton.TabIndex = 30;
 			this.nthDayOfWeekZenvitiaRadioButton.Text = "The";
 			this.nthDayOfWeekZenvitiaRadioButton.CheckedChanged += new System.EventHandler(this.nthDayOfWeekZenvitiaRadioButton_CheckedChanged);
+			this.dayOfMonthHintZenvitiaLabel.Location = new System.Drawing.Point(16, 88);
+			this.dayOfMonthHintZenvitiaLabel.Name = "dayOfMonthHintZenvitiaLabel";
+			this.dayOfMonthHintZenvitiaLabel.Size = new System.Drawing.Size(288, 32);
+			this.dayOfMonthHintZenvitiaLabel.TabIndex = 33;
+			this.dayOfMonthHintZenvitiaLabel.Visible = false;
 			this.Controls.Add(this.nthDayOfWeekDayZenvitiaStringLookupComboBox);
 			this.Controls.Add(this.nthDayOfWeekOrderZenvitiaStringLookupComboBox);
 			this.Controls.Add(this.dayMonthlyZenvitiaNumericUpDown);
@@ -86,6 +95,7 @@
 			this.Controls.Add(this.dayZenvitiaRadioButton);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.nthDayOfWeekZenvitiaRadioButton);
+			this.Controls.Add(this.dayOfMonthHintZenvitiaLabel);
 			this.Name = "MonthlyScheduler";
 			this.Size = new System.Drawing.Size(320, 152);
 			this.Load += new System.EventHandler(this.MonthlyScheduler_Load);
@@ -108,6 +118,46 @@
 
         }
 
+        private void dayOfMonth_Changed(object sender, System.EventArgs e)
+        {
+            UpdateDayOfMonthHint();
+        }
+
+        // Shows the hint only while the schedule goes by day of the month
+        // and the chosen day is missing from at least one month.
+        private void UpdateDayOfMonthHint()
+        {
+            string hint = null;
+            if (this.dayZenvitiaRadioButton.Checked)
+            {
+                hint = GetDayOfMonthHint(decimal.ToInt32(this.dayMonthlyZenvitiaNumericUpDown.Value));
+            }
+
+            if (hint != null)
+            {
+                this.dayOfMonthHintZenvitiaLabel.Text = hint;
+            }
+            this.dayOfMonthHintZenvitiaLabel.Visible = hint != null;
+        }
+
+        // Returns null for a day that occurs in every month.
+        private static string GetDayOfMonthHint(int day)
+        {
+            switch (day)
+            {
+                case 0:
+                    return "No month has a day 0. Choose a day from 1 to 31.";
+                case 29:
+                    return "February has a day 29 only in leap years.";
+                case 30:
+                    return "February has no day 30.";
+                case 31:
+                    return "February, April, June, September and November have no day 31.";
+                default:
+                    return null;
+            }
+        }
+
         private void Bind()
         {
             this.dayMonthlyZenvitiaNumericUpDown.DataBindings.Clear();
